The catalogue import check uploads a CSV with only one collection, so it can't notice an import that mixes collections up: a collection that lists every fabric in the file looks the same as one that lists its own. The second fabric's rapport is never checked by name, and a white texture would pass as the blue one. After the forced second upload, only ids and update times are compared.

Please have the check cover a catalogue with two collections. Each must keep its own fabrics and rapports, both on creation and after the forced update. No present check may get weaker.

The generated catalogue has two fabric rows, F-1 and F-2, and both name the same collection, Plush. There is one cover under collections and one rapport folder under the fabric type. Everything the import has to sort by collection therefore has a single possible destination, and the check can't tell sorting from not sorting.

The fabric_ids assertion shows this best. With a prefix of X-, the present lines expect the Plush product to list X-F-1 and X-F-2. An import that groups by collection gives exactly that. So does an import that ignores the collection column and writes every fabric of the file into every collection, because the file holds no fabric that belongs elsewhere. Both pass today, although linking fabrics to their collection is the point of that attribute.

A second collection with a fabric of its own closes this. I add a third row, F-3, named Green, in a collection called Satin, together with a Satin cover and a green rapport in Satin's own folder. With the same X- prefix, Plush must still list X-F-1 and X-F-2, while Satin must list X-F-3 alone. The import that links everything to everything now gives three values for each collection, and both comparisons fail.

I keep the fabric type the same for both collections. The folder layout is fabric type first and collection second, so two collections under one type make the collection level the only thing that separates the rapports. A new type would also raise the question of which type names the import accepts, which is a different subject. For the same reason the new row repeats the last argument of the blue row, "3", rather than trying a new value.

The attachments have a similar gap. Only the blue rapport is looked up by name, as BlueFullSize.jpg with the prefix in front. For F-2 the present lines ask only that the attachment list isn't empty, so a red fabric that received the blue picture would go through. I expect the matching names for red and green too. The blue file is the one with the " (1)" suffix; the other two have plain names, so both kinds of file name get a named check.

The texture check is weak in another way. It reads one pixel and asks only that the blue channel is above 0.8. A blue pixel of (0, 0, 1) passes, but so does a white one of (1, 1, 1), which is what an untouched or placeholder texture might well look like. I compare all three channels with the colour the rapport was painted in, with a margin of 0.15. The white pixel then fails on red, where 1 lies outside -0.15 to 0.15, and the blue pixel still passes.

The margin has to exist because JPEG is lossy, as the present comment says. It must also not loosen the old condition. With 0.15 the blue channel has to be at least 0.85, which is stricter than being above 0.8. The rapports are flat 8 by 8 images of one pure colour, so the encoding error should be a few levels out of 255 at most, and the tighter bound is unlikely to cause trouble.

I load the texture for F-1 and F-3, one fabric from each collection. Loading two different fabrics in a row also means that a shared or stale texture shows up as the wrong colour. I leave F-2 out of this part on purpose: its row carries "0" where the others carry "3", and I would have to check what that value does to a synced fabric before demanding that it is shown by textures. Its rapport is still pinned through the attachment name.

The forced update is the other place where collections could go wrong. At present the second read compares product ids and requires each UpdatedAt to grow. An update that appended the fabric ids a second time, or dropped them, would satisfy both. Since the same catalogue is uploaded twice, the products should carry the same content afterwards, so I run the same product checks on the second read as on the first. The id and time comparisons stay as they are.

Running the same expectations twice is why they move into a helper rather than being copied below the second upload. The offer ids also go into one small method, because both reads and the order assertion need the same five values. The texture steps become a helper that takes the offer id and the expected colour. The alternative, a separate test with a two-collection catalogue, would repeat the whole upload, sync and forced update against the backend, while the existing single-collection run would add nothing to it.

Positions matter here, because the checks index into the array that Products returns. It orders by offer id, so the fabrics come at 0 to 2, Plush at 3 and Satin at 4; the names are chosen so that P sorts before S. The comment in Products describes the old three positions and has to follow, and so does the description at the top. The first assertion in the helper compares the full list of offer ids, so a missing product fails there, before any index is used. The pairing after the update relies on the same order and keeps working with five products.

What the checks should pin down, then, is that each collection lists exactly its own fabrics, that each fabric holds the rapport named after it, that a fabric from each collection shows its own colour after the sync, and that a forced update leaves the lists and rapport names in place. Both sources, the local folder and the published one, probably go through the same import check and so gain this together. One thing to confirm on the first run is that a forced update really replaces the fabric_ids values; if it appends them instead, the new check fails, and I think it should.

@@ -1,8 +1,9 @@
 /*
- * Runs the full catalogue import against the test backend. A generated CSV with cover and rapport
- * images is uploaded with CollectionUploadTool, and the created products, attachments and
- * manufacturers are read back. A sync then pulls the fabric into the local catalogue, where its
- * texture is checked, and a forced second upload must update the same products. The check runs
+ * Runs the full catalogue import against the test backend. A generated CSV of two collections, with
+ * cover and rapport images, is uploaded with CollectionUploadTool, and the created products,
+ * attachments and manufacturers are read back. A sync then pulls the fabrics into the local
+ * catalogue, where the texture of one fabric per collection is checked, and a forced second upload
+ * must update the same products and keep their content. The check runs
  * once for a local folder and once for a published disk folder, each with its own offer prefix.
  */
 using System.IO;
@@ -42,13 +43,17 @@
             var header = CsvCatalogueTests.Row(Enumerable.Range(0, 39).ToDictionary(i => i, i => "col" + i));
             File.WriteAllText(Path.Combine(folder, "catalogue.csv"), string.Join("\n", header,
                 CsvCatalogueTests.Row(CsvCatalogueTests.Fabric(prefix + "F-1", prefix + "Blue", prefix + "Plush", "Велюр", "3")),
-                CsvCatalogueTests.Row(CsvCatalogueTests.Fabric(prefix + "F-2", prefix + "Red", prefix + "Plush", "Велюр", "0"))));
+                CsvCatalogueTests.Row(CsvCatalogueTests.Fabric(prefix + "F-2", prefix + "Red", prefix + "Plush", "Велюр", "0")),
+                CsvCatalogueTests.Row(CsvCatalogueTests.Fabric(prefix + "F-3", prefix + "Green", prefix + "Satin", "Велюр", "3"))));
             // The files follow the layout the import reads: covers under collections, and rapports
             // under rapports/<fabric type>/<collection>. The blue rapport carries a " (1)" suffix
             // and still must end up as the F-1 fabric's full-size attachment.
             Image(Path.Combine(folder, "collections", prefix + "Plush_cover.jpg"), Color.gray);
             Image(Path.Combine(folder, "rapports", "Велюр", prefix + "Plush", prefix + "Blue (1).jpg"), Color.blue);
             Image(Path.Combine(folder, "rapports", "Велюр", prefix + "Plush", prefix + "Red.jpg"), Color.red);
+            // The second collection shares the fabric type, so only the collection tells its files apart.
+            Image(Path.Combine(folder, "collections", prefix + "Satin_cover.jpg"), Color.gray);
+            Image(Path.Combine(folder, "rapports", "Велюр", prefix + "Satin", prefix + "Green.jpg"), Color.green);
             return Path.Combine(folder, "catalogue.csv");
         }
 
@@ -64,8 +69,8 @@
         {
             var reply = await NetworkSenderV2.SendAsync(ClientApiV2.Get.products_by_offer_id, new IdsParams<string> { ids = offers });
             reply.CastThrowIfError();
-            // Ordering by offer id fixes the positions the caller relies on: F-1, then F-2, then
-            // the Plush collection, since F sorts before P.
+            // Ordering by offer id fixes the positions the checks rely on: the fabrics F-1, F-2 and
+            // F-3, then the collections Plush and Satin, since F sorts before P and P before S.
             return reply.data.Values.OrderBy(p => p.OfferId).ToArray();
         }
 
@@ -74,39 +79,71 @@
             await SessionInfo.FitUserDataExceptionAsync(new LoginPasswordData("manager", "manager-password"));
             await new CollectionUploadTool().UploadCollection(config);
 
-            var created = await Products(prefix + "Plush", prefix + "F-1", prefix + "F-2");
-            Assert.Equal(new[] { prefix + "F-1", prefix + "F-2", prefix + "Plush" }, created.Select(p => p.OfferId));
-            Assert.All(created, product => Assert.NotEmpty(product.Attachments));
-            Assert.Contains(created[0].Attachments, a => a.Name == prefix + "BlueFullSize.jpg");
-            // The collection's fabric_ids attribute must list both fabrics; the values are sorted
-            // here so the comparison ignores the returned order.
-            Assert.Equal(new[] { prefix + "F-1", prefix + "F-2" },
-                created[2].Attributes.Single(a => a.Name == "fabric_ids").Values.Select(v => v.Value).OrderBy(v => v));
+            var created = await Products(Offers(prefix));
+            CheckProducts(prefix, created);
             var makers = await NetworkSenderV2.SendAsync(ClientApiV2.Get.manufacturers, new SortPageSizeUrlParam { size = 100 });
             // Manufacturers come from the CSV's comma-separated maker column, with the country
             // column stored as the address.
             Assert.Contains(makers.data.Values, m => m.Id == "Фабрика Б" && m.Address == "Турция");
 
-            // Synced, the imported fabric is shown in the catalogue with its rapport, the texture a sofa part gets.
+            // Synced, a fabric of each collection is shown in the catalogue with its own rapport, the
+            // texture a sofa part gets.
             Scene.ModelStorage();
             await DownloadInfoFromServer.UpdateDataFromServerErrorExceptionAsync();
-            var fabric = DataContainer.Fabrics.Values.Single(f => f.OfferId == prefix + "F-1");
-            Texture texture = null;
-            await fabric.Load((Texture loaded) => texture = loaded);
-            Assert.True(fabric.IsShowByTextures);
-            Assert.Same(texture, fabric.GetTexture(ImageQuality.FullSize));
-            // A blue channel above 0.8 at the centre shows the blue rapport was applied; JPEG is
-            // lossy, so exact equality isn't checked.
-            Assert.True(((Texture2D)texture).GetPixel(4, 4).b > 0.8f);
+            await CheckTexture(prefix + "F-1", Color.blue);
+            await CheckTexture(prefix + "F-3", Color.green);
 
             // With forced update, the second upload must modify the existing products: ids stay
             // equal and each UpdatedAt grows. Zip pairs the products correctly because Products
             // orders both lists by offer id.
             config.isForceUpdate = true;
             await new CollectionUploadTool().UploadCollection(config);
-            var updated = await Products(prefix + "Plush", prefix + "F-1", prefix + "F-2");
+            var updated = await Products(Offers(prefix));
+            CheckProducts(prefix, updated);
             Assert.Equal(created.Select(p => p.ProductId), updated.Select(p => p.ProductId));
             Assert.All(updated.Zip(created), pair => Assert.True(pair.First.UpdatedAt > pair.Second.UpdatedAt));
+        }
+
+        /// <summary>The offer ids of the generated catalogue, in the order Products returns them.</summary>
+        private static string[] Offers(string prefix)
+        {
+            return new[] { prefix + "F-1", prefix + "F-2", prefix + "F-3", prefix + "Plush", prefix + "Satin" };
+        }
+
+        /// <summary>Checks what both uploads must leave behind: every product with its own rapport or fabrics.</summary>
+        private static void CheckProducts(string prefix, ProductDto[] products)
+        {
+            Assert.Equal(Offers(prefix), products.Select(p => p.OfferId));
+            Assert.All(products, product => Assert.NotEmpty(product.Attachments));
+            Assert.Contains(products[0].Attachments, a => a.Name == prefix + "BlueFullSize.jpg");
+            Assert.Contains(products[1].Attachments, a => a.Name == prefix + "RedFullSize.jpg");
+            Assert.Contains(products[2].Attachments, a => a.Name == prefix + "GreenFullSize.jpg");
+            CheckFabricIds(products[3], prefix + "F-1", prefix + "F-2");
+            CheckFabricIds(products[4], prefix + "F-3");
+        }
+
+        private static void CheckFabricIds(ProductDto collection, params string[] fabrics)
+        {
+            // The fabric_ids attribute must list the collection's own fabrics and no others; the
+            // values are sorted here so the comparison ignores the returned order.
+            Assert.Equal(fabrics,
+                collection.Attributes.Single(a => a.Name == "fabric_ids").Values.Select(v => v.Value).OrderBy(v => v));
+        }
+
+        private static async Task CheckTexture(string offer, Color rapport)
+        {
+            var fabric = DataContainer.Fabrics.Values.Single(f => f.OfferId == offer);
+            Texture texture = null;
+            await fabric.Load((Texture loaded) => texture = loaded);
+            Assert.True(fabric.IsShowByTextures);
+            Assert.Same(texture, fabric.GetTexture(ImageQuality.FullSize));
+            // The colour at the centre shows which rapport was applied; JPEG is lossy, so each
+            // channel gets a margin instead of exact equality.
+            const float margin = 0.15f;
+            var pixel = ((Texture2D)texture).GetPixel(4, 4);
+            Assert.InRange(pixel.r, rapport.r - margin, rapport.r + margin);
+            Assert.InRange(pixel.g, rapport.g - margin, rapport.g + margin);
+            Assert.InRange(pixel.b, rapport.b - margin, rapport.b + margin);
         }
 
         [Fact]
